A rank row only shows its claim state correctly when its pick mark is assigned. Without one, the claim button, red dot and pulsing icon keep whatever state they had, even when the reward is reachable and unclaimed. A row with no handler also sends the season prize claim on any click, including when the reward is claimed, unreached or not yet filled in. Make the claim state apply whichever of these optional parts a row has, and send a claim only while the row's reward can be claimed. Fully assigned rows must look as they do today.

The row switches the claim button, red dot and pulse inside the `_imgPick != null` branch of `SetData`. The pick mark is only a picture, yet the button, the red dot and the pulse all hang on whether it exists. If a prefab variant leaves that field empty, the branch is skipped. None of the three is updated, so each keeps its prefab state or whatever an earlier call left behind.

The second half of the problem is in `OnClickGetAwards`. With a handler, the click forwards the rank and returns. Without one, the only thing standing between a click and the claim is the time lock. Nothing asks whether the reward is claimable, so the method relies on the button being hidden at the right moments. That reliance fails for a row without a pick mark, for a row clicked before `SetData` has run, and for a row whose handler is cleared after the button was left active for selection.

Take a reached, unclaimed rank with `canClaim` true, no pick mark and no handler. Today the branch is skipped, so an inactive button stays inactive and the player has no way to claim from that row. Under the new lines `_isClaimable` becomes true, the button and red dot are switched on, and the pulse starts. For a fully assigned row with the same rank, the old and new lines give the same picture: pick mark off, button on, dot on, pulse running.

Now take an unreached rank on a row with no handler whose button is active anyway, clicked at unscaled time 100. Today the lock check passes if no lock is running, the lock moves to 115, the waiting event fires and `GroupRankPrizeGet` goes out for a reward that is not due. With the new check, `_isClaimable` is false and the method returns before touching the lock or the waiting event. Putting the check ahead of the lock matters, because a pointless click should not start a fifteen-second lock.

I want one remembered answer to "may this row claim", set by `SetData` and read by the click. Recomputing it in the click would mean holding on to the score and the prize list as well, and the click could then disagree with what the row displays. Testing whether the button object is active would be weaker still, since the button is deliberately active for selection on unclaimable rows. A boolean field starts as false, which also gives the right answer for a row that has never been filled.

The season's first row needs care. Today it hides the pick, button, dot and pulse and returns early, even for a reached rank. I fold `!isFirstInSeason` into the claimable value and into the pick and button conditions, so the early return is no longer needed and the result for a fully assigned row is the same. The button condition must keep the `OnNodeClick != null` part for every other row. `CanvasCurrentRank` assigns its handler before it calls `SetData`, so its rows stay clickable when nothing can be claimed, and those clicks are still only forwarded.

The old branch also looks the prize entry up again to fill `alreadyClaimedPick`. The new lines use `alreadyClaimed`, which is in scope for the whole method, so the pick mark and the claim state rest on one value.

Taking the claim state out of the branch has a consequence I have to handle. A row without a pick mark never reached `_btnClick.SetActive` or the tween methods from `SetData`, so such a row may well lack a button or the Spine effect too. Running those lines unconditionally would make it throw where it gets through today. I therefore check `_btnClick` the way `_imgRedPoint` is already checked, and check `_skeletonGraphic` in both tween methods. In `KillScaleTween` this also helps by itself: a missing effect throws on the first line today, before the tween is killed and the icon scale restored.

A claim that has been sent leaves `_isClaimable` true on purpose. The reply probably leads to a fresh `SetData`, which settles the value, but if none arrives the player can try again once the lock runs out, as now. Clearing the flag on click would turn the fifteen-second lock into a permanent one. The header comment says that a click without a handler sends the claim, so it needs the new condition as well.

Tests should pin the row without a pick mark for both a claimable and a claimed rank, and the first-in-season row with a reached rank, where button, dot and pulse stay off. For clicks without a handler, they should show that an unfilled, unreached or claimed row sends nothing and leaves the lock alone, while a claimable row sends one claim and ignores a second click inside the lock. A last case should fill a row that has no effect assigned and check that the icon scale returns to one when the pulse stops.

@@ -2,7 +2,8 @@
  * Renders one rank row: its localized name, its icon, and its threshold score. It also shows a
  * pick mark once the reward is claimed, and a claim button with a red dot and a pulsing icon while
  * the reward is reachable and unclaimed. A click either forwards the rank to OnNodeClick or,
- * without a handler, sends the season prize claim with a fifteen-second lock. SetData must run
+ * without a handler and while the reward is claimable, sends the season prize claim with a
+ * fifteen-second lock. SetData must run
  * before a click, since it sets the rank the click reports. The pulse tween is also registered
  * with the parent UI controller so hiding that panel can stop it.
  */
@@ -48,6 +49,11 @@
         /// data unlocks the button.
         /// </summary>
         private float _claimLockUntil;
+        /// <summary>
+        /// Whether the last SetData left this row's reward reachable and unclaimed; false until
+        /// SetData runs, and always false for the season's first row.
+        /// </summary>
+        private bool _isClaimable;
         private const float CLAIM_LOCK_SEC = 15f;
         private const float SCALE_MAX = 1.1f;
         private const float SCALE_DURATION = 1.0f;
@@ -114,41 +120,24 @@
                 _itemScoreText.text = Mathf.Min(rank.RANK_START, 999999).ToString("N0", CultureInfo.InvariantCulture);
             }
 
+            // The season's first row hides the pick, button, dot and pulse, even when reached.
+            _isClaimable = canClaim && !alreadyClaimed && !isFirstInSeason;
+
             if (_imgPick != null)
-            {
-                var alreadyClaimedPick = false;
-                if (groupRankPrizeList != null)
-                {
-                    var entry = groupRankPrizeList.Find(x => x.RankID == rank.RANK_ID);
-                    alreadyClaimedPick = entry != null && entry.IsRewardGet;
-                }
-                _imgPick.SetActive(alreadyClaimedPick);
-
-                // The season's first row hides the pick, button, dot and pulse, and returns before
-                // any claim state is applied, even when reached.
-                if (isFirstInSeason)
-                {
-                    _imgPick.SetActive(false);
-                    _btnClick.SetActive(false);
-                    if (_imgRedPoint != null) _imgRedPoint.SetActive(false);
-                    KillScaleTween();
-                    return;
-                }
-
-                var showClaim = canClaim && !alreadyClaimedPick;
-
-                // The button stays active whenever a node handler exists, so it still works for
-                // selection when nothing is claimable.
-                _btnClick.SetActive(showClaim || OnNodeClick != null);
-
-                if (_imgRedPoint != null)
-                    _imgRedPoint.SetActive(showClaim);
-
-                if (showClaim)
-                    PlayScaleTween();
-                else
-                    KillScaleTween();
-            }
+                _imgPick.SetActive(alreadyClaimed && !isFirstInSeason);
+
+            // On every other row the button stays active whenever a node handler exists, so it
+            // still works for selection when nothing is claimable.
+            if (_btnClick != null)
+                _btnClick.SetActive(!isFirstInSeason && (_isClaimable || OnNodeClick != null));
+
+            if (_imgRedPoint != null)
+                _imgRedPoint.SetActive(_isClaimable);
+
+            if (_isClaimable)
+                PlayScaleTween();
+            else
+                KillScaleTween();
         }
 
         public void OnClickGetAwards()
@@ -160,6 +149,10 @@
                     OnNodeClick(_rank);
                 return;
             }
+
+            // A claimed, unreached or not yet filled row neither sends a claim nor starts the lock.
+            if (!_isClaimable)
+                return;
 
             // Unscaled time keeps the lock independent of time scale; e.g. a click at 100 s blocks
             // further claims until 115 s unless SetData runs first.
@@ -183,7 +176,8 @@
             // object's lifetime.
             KillScaleTween();
             if (_itemIcon == null) return;
-            _skeletonGraphic.gameObject.SetActive(true);
+            if (_skeletonGraphic != null)
+                _skeletonGraphic.gameObject.SetActive(true);
             _itemIcon.transform.localScale = Vector3.one;
             _scaleTween = _itemIcon.transform.DOScale(SCALE_MAX, SCALE_DURATION)
                 .SetEase(Ease.InOutSine)
@@ -200,7 +194,8 @@
         /// </summary>
         private void KillScaleTween()
         {
-            _skeletonGraphic.gameObject.SetActive(false);
+            if (_skeletonGraphic != null)
+                _skeletonGraphic.gameObject.SetActive(false);
             if (_scaleTween != null)
             {
                 _scaleTween.Kill();
